DictionaryList offers its string lists only as separately named properties. Code that holds an enum type, say a form that fills a drop-down for whichever attribute it is given, has to carry its own mapping from type to property. The names cannot be relied on for that, since CarBodyList comes from CarBodyLayout. Please let callers ask DictionaryList for a list by enum type through a public GetList method, covering every list the class holds. It should return the same list object as the property, and reject a type that has no list with an ArgumentException. Existing properties must keep working unchanged.

DictionaryList pairs each property with one enum type, and that pairing exists only as assignments in the constructor. Once the object is built, nothing on it remembers which enum a list came from. A caller can read CarModelList or ManVehicleList by name, but it cannot start from typeof(CarModel) and arrive at the list.

That suits code which knows at compile time which attribute it wants. The operator classes for cars, persons and things work that way: each of their accessors returns one fixed property of DictionaryFactory.All. It does not suit code that is handed the attribute as a Type. Such code needs a switch of its own, and that switch repeats knowledge which belongs here.

Guessing the property from the enum name is not a way out. The constructor's own comment warns that the names do not always match, and the line for CarBodyList shows it, because the enum there is CarBodyLayout. Adding "List" to the enum name gives CarBodyLayoutList, which is not the property's name. Reflection on names would therefore fail for at least that attribute, and only at run time. An explicit table is the honest form of this mapping.

I see two ways to hold the table. One is an instance dictionary from Type to List, filled in the constructor beside the assignments. It is simple, but it captures the list references at that moment, while the setters are internal and not private. If code in the assembly ever assigns a new list to a property, the dictionary keeps handing out the old one, and the property and the lookup disagree. I prefer a static table from Type to a small selector that reads the property from the instance it is given. The lookup then always returns what the property returns at the time of the call, and the table needs no filling per instance.

The cost is that the pairing now stands in two spots, the constructor and the table. I could have the constructor build its lists by walking the table, but that would need setters as well as getters in each entry and would rewrite every assignment for a small feature. I keep the assignments as they are and extend the constructor comment, so that whoever changes a list's enum or adds a list is told to bring the table along. The two class-level descriptions also gain a mention of the lookup, since they explain how lists are reached.

For a type without a list I choose an exception over a null return. A null would travel into whatever binds the list and fail there, far from the mistake, whereas the set of valid types is fixed and asking for another is a programming error. ArgumentException with the type's full name in the message points straight at it. A null argument needs no separate check: the dictionary's TryGetValue already throws ArgumentNullException, which is itself an ArgumentException, so one catch covers both.

Take typeof(CarBodyLayout) as an input. Today the only route to its list is to know that the property is called CarBodyList, and the class has no member that accepts the type. With GetList, the table finds the selector for CarBodyLayout, the selector reads CarBodyList from the instance, and the caller receives that very object. Take typeof(DayOfWeek) as the other input: the table has no entry, so the call throws with the message "No list is built from System.DayOfWeek." and names enumType as the parameter.

Returning the same object and not a copy is deliberate. Readers of All already share the list objects, and a lookup that copied would make two routes to one attribute behave differently as soon as somebody changed a list. The consequence is that a caller who alters the list it got from GetList alters it for everyone, just as with the property. I add no new protection there, because that would be a different request.

On initialization, the table is a static field of DictionaryList itself, and its selectors touch no list until they are invoked. It does not depend on DictionaryFactory, so the order in which that class sets up its own statics is of no concern here. The table is only read after it is built, so concurrent lookups need no lock. The new code needs the System namespace for Type, Func and ArgumentException, hence the extra import. The enum types are probably public, as callers outside the assembly would need that to write typeof on them; this still has to be checked.

A test should pin the pairing, since that is what can drift. For each enum type it should assert that GetList returns the same reference as the expected property, with CarBodyLayout among the cases. A second check can walk the public List<string> properties by reflection and confirm that each one is reachable through some enum type, which catches a list added without a table entry. Two short cases then cover an unrelated enum and null, expecting ArgumentException and ArgumentNullException.

@@ -4,8 +4,9 @@
  * fills all its lists in its constructor. DictionaryFactory owns the single instance and exposes
  * it through the static field All, which its static initializer sets by calling Load. Load creates
  * the factory under a double-checked lock, so every reader of All gets the same DictionaryList and
- * the same list objects.
+ * the same list objects. DictionaryList.GetList returns one of those lists by its enum type.
  */
+using System;
 using System.Collections.Generic;
 using NPWinFormControl;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds one string list per attribute category; code outside this assembly can read each list
-    /// but cannot replace it, since every setter is internal.
+    /// but cannot replace it, since every setter is internal. GetList finds the same lists by the
+    /// enum type they are built from.
     /// </summary>
     public class DictionaryList
     {
@@ -58,13 +60,60 @@
         public List<string> ManVehicleList { get; internal set; }
 
         /// <summary>
+        /// Maps each enum type to the property holding its list. The entries read the property at
+        /// call time, so GetList and the property always agree.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<DictionaryList, List<string>>> ListsByEnum =
+            new Dictionary<Type, Func<DictionaryList, List<string>>>
+        {
+            { typeof(CarModel), d => d.CarModelList },
+            { typeof(CarBodyLayout), d => d.CarBodyList },
+            { typeof(CarBox), d => d.CarBoxList },
+            { typeof(CarBrand), d => d.CarBrandList },
+            { typeof(CarPlateColor), d => d.CarPlateColorList },
+            { typeof(CarPlateState), d => d.CarPlateStateList },
+            { typeof(CarPlateStyle), d => d.CarPlateStyleList },
+            { typeof(CarIrradiatedSite), d => d.CarIrradiatedSiteList },
+            { typeof(ObjectColor), d => d.ObjectColorList },
+            { typeof(ObjectSourcePlace), d => d.ObjectSourcePlaceList },
+            { typeof(ThingEvidenceStyle), d => d.ThingEvidenceStyleList },
+            { typeof(ThingQuality), d => d.ThingQualityList },
+            { typeof(ThingStyle), d => d.ThingStyleList },
+            { typeof(ManBehavior), d => d.ManBehaviorList },
+            { typeof(ManBodyForm), d => d.ManBodyFormList },
+            { typeof(ManCoatLength), d => d.ManCoatLengthList },
+            { typeof(ManCoatStyle), d => d.ManCoatStyleList },
+            { typeof(ManCollar), d => d.ManCollarList },
+            { typeof(ManDressStyle), d => d.ManDressStyleList },
+            { typeof(ManEyebrowShape), d => d.ManEyebrowShapeList },
+            { typeof(ManEyeShape), d => d.ManEyeShapeList },
+            { typeof(ManFaceShape), d => d.ManFaceShapeList },
+            { typeof(ManGender), d => d.ManGenderList },
+            { typeof(ManGlassesStyle), d => d.ManGlassesStyleList },
+            { typeof(ManHairColor), d => d.ManHairColorList },
+            { typeof(ManHairStyle), d => d.ManHairStyleList },
+            { typeof(ManHatStyle), d => d.ManHatStyleList },
+            { typeof(ManIrradiatedSite), d => d.ManIrradiatedSiteList },
+            { typeof(ManMouthShape), d => d.ManMouthShapeList },
+            { typeof(ManNoseShape), d => d.ManNoseShapeList },
+            { typeof(ManPackageStyle), d => d.ManPackageStyleList },
+            { typeof(ManPantsLength), d => d.ManPantsLengthList },
+            { typeof(ManPantsStyle), d => d.ManPantsStyleList },
+            { typeof(ManPhysiologicalFeature), d => d.ManPhysiologicalFeatureList },
+            { typeof(ManShoesStyle), d => d.ManShoesStyleList },
+            { typeof(ManSkinColor), d => d.ManSkinColorList },
+            { typeof(ManVehicle), d => d.ManVehicleList }
+        };
+
+        /// <summary>
         /// Internal, so outside code reaches an instance only through DictionaryFactory.All; the
         /// constructor fills every list, one enum type per property.
         /// </summary>
         internal DictionaryList()
         {
             // Property and enum names do not always match (CarBodyList comes from CarBodyLayout),
-            // so check the typeof argument, not the property name, when changing a list.
+            // so check the typeof argument, not the property name, when changing a list, and keep
+            // the entry in ListsByEnum on the same enum type.
             this.CarModelList = EnumOperate.ConvertEnumToList(typeof(CarModel));//车辆类型              
             this.CarBodyList = EnumOperate.ConvertEnumToList(typeof(CarBodyLayout));//车身结构
             this.CarBoxList = EnumOperate.ConvertEnumToList(typeof(CarBox));//车箱结构
@@ -105,6 +154,19 @@
             this.ManSkinColorList = EnumOperate.ConvertEnumToList(typeof(ManSkinColor));//肤色
             this.ManVehicleList = EnumOperate.ConvertEnumToList(typeof(ManVehicle));//交通工具
         }
+
+        /// <summary>
+        /// Returns the list built from the given enum type, the same object its property returns;
+        /// throws ArgumentException for a type that has no list here.
+        /// </summary>
+        public List<string> GetList(Type enumType)
+        {
+            Func<DictionaryList, List<string>> selector;
+            if (!ListsByEnum.TryGetValue(enumType, out selector))
+                throw new ArgumentException("No list is built from " + enumType.FullName + ".", "enumType");
+
+            return selector(this);
+        }
     }
 
     public class DictionaryFactory
